When a server reply makes the client throw while it is being processed, the request never finishes. This can be a body that cannot be unpacked, a buffered param callback that fails, or an interrupt hook that throws. No error handling runs, neither OnError nor OnComplete is called, and requests queued behind it are stuck. Such a request should end like any other failed or finished one. A reply we cannot process should count as a response parse error, unless the server already sent an error code, which must still decide. A throwing interrupt hook should leave the result as it was.

In executeWWW the call to applyResponce stands bare, followed by interruptErrors and then the yield on setError. Anything thrown in those first two calls leaves the coroutine on the spot. Unity logs the exception and drops the coroutine, and whoever yields on it is never resumed. The queue loop probably yields on executeWWW for each request, so a single bad reply would stop all sending for the rest of the session, and whatever input blocking the loop sets up would stay in place. HTTPConnection forwards its own calls to HTTPManager.Run, so requests from all over the game share that one queue.

There are several ways to throw. A damaged body can fail while it is decompressed or decrypted, which probably happens before the lines that choose a parser. JSONBufferedObject may reject the text in its constructor. The buffered callback is foreign code and runs inside parseJsonWithCallbackParam with no protection. Reading the header, storing the session and setting the base time are also unprotected. Finally, interruptError invokes the caller's hook directly, so a mistake in one screen's hook has the same effect as a corrupt reply.

The callback case deserves the most care, because it runs before applyResponceJson. Take a reply whose header has result 500 and whose param lacks the fields the callback expects. Today the callback throws, parseJsonWithCallbackParam never returns jobj, the header is never applied, and the 500 is lost along with the request. With the new code the callback's exception is caught, is_param_error becomes true, and jobj still comes back with header and common. applyResponceJson sets the header, Result reads 500, and setResponceError leaves that 500 alone. setError then gets the server's code, as it would have if the callback had coped.

The same reply with result 0 goes the other way. Today it also dies in the callback. In the new code the header is applied, Result is SUCCESS, and the flag turns it into RESPONSE_PARSE_ERROR with Responce dropped. I think that is the right reading: the server was content, but the client could not use what it received. Reporting SUCCESS would run OnSuccess for data that was only partly taken in, and the caller would have no sign that anything went wrong.

The simplest alternative is a single catch around applyResponce and nothing else. It would free the queue, but for a failing callback it would skip applyResponceJson entirely. The new session in that reply's header would be thrown away and the next request would go out with the old one, and a maintenance or ban code would be replaced by a generic parse error. So the callback gets its own catch, reported through an out parameter, the same shape decodeGZip already uses for is_decode if I remember its signature rightly. The catch in executeWWW stays as the outer net for everything else.

Both paths need the same rule, so it lives in one small method, setResponceError: change Result only while it is SUCCESS, and always drop Responce. To make that rule hold for the header too, queue.Header has to be assigned before setSendHeader and TimeHelper.SetBaseTime. At present it is assigned last, so if the date could not be used, a code such as 500 would not yet be in Result and the net would record a parse error instead. Moving the assignment up changes nothing for a good header, since neither of the other two calls is given the queue.

For the hook I do not want a failure to count as a bad reply. The hook exists to adjust a result, so if it throws, the result before it ran is the only one I can trust. The catch reports through debugMessageBox, as the catches around OnSuccess and OnError do, and returns before data is copied back. If a hook gets 1001, sets data.Result to 0 and then throws, Result stays 1001 and the header's message and message type keep their values. If it throws on a SUCCESS reply, the request carries on as a success.

A few edges are worth checking. If the callback throws and header or common is missing, jobj is null, so applyResponceJson is never reached with it and the flag plays no part. If the failure comes after the header is applied, setResponceError sees the header's code through Result. The net in executeWWW sits ahead of interruptErrors, so a hook still gets to see RESPONSE_PARSE_ERROR. The try blocks contain no yield, which C# would refuse inside a try with a catch.

I am leaving the sending side alone. Building the request can fail too, but there is no reply to judge at that point and the result to report would be a separate decision.

Tests should pin down four things: a throwing buffered callback with result 0 ends in OnError and OnComplete with RESPONSE_PARSE_ERROR; the same callback with result 500 keeps 500; a throwing hook leaves Result untouched; and in each case the session from the header is stored. For results that do not send the player back to Title, a second request queued behind the first should also go out.

@@ -505,7 +505,17 @@
 
 				// Order matters: the reply sets Result, the hooks and checks may change it, and
 				// setError acts on the final value before any callback sees it.
-				applyResponce(queue, http);
+				// An exception leaving this coroutine would keep the queue loop waiting for it
+				// forever, so a reply that cannot be processed becomes an error result here.
+				try
+				{
+					applyResponce(queue, http);
+				}
+				catch( Exception e )
+				{
+					DebugLog.System( "applyResponce faild. "+e.Message, DebugLog.Level.INFO );
+					setResponceError( queue );
+				}
 				interruptErrors(queue);
 
 				yield return StartCoroutine( setError(queue) );
@@ -639,11 +649,12 @@
 
 			DebugLog.ReleaseLog("receive[" + queue.Command + "]");
 			JSONObject jobj = null;
+			bool is_param_error = false;
 			// With a buffered callback the param section goes to the callback and jobj holds only
 			// header and common, so Responce.Read is never called for this request.
 			if (null != queue.OnJSONBufferedObjectCallback)
 			{
-				jobj = parseJsonWithCallbackParam(result, queue.OnJSONBufferedObjectCallback);
+				jobj = parseJsonWithCallbackParam(result, queue.OnJSONBufferedObjectCallback, out is_param_error);
 			}
 			else
 			{
@@ -658,16 +669,37 @@
 			}
 
 			applyResponceJson(queue, jobj);
+
+			// Checked after the header is applied, so its session is stored and its code is kept.
+			if (is_param_error)
+			{
+				setResponceError(queue);
+			}
+		}
+
+		/// <summary>
+		/// Marks a reply that could not be processed. An error code already in Result, such as one
+		/// from the server's header, is kept; only SUCCESS becomes RESPONSE_PARSE_ERROR.
+		/// </summary>
+		private void setResponceError( HTTPManager.HTTPConnectionResult queue )
+		{
+			if( queue.Result == (int)ErrorResult.SUCCESS )
+			{
+				queue.Result	= (int)ErrorResult.RESPONSE_PARSE_ERROR;
+			}
+			queue.Responce	= null;
 		}
 
 		/**
 		 * @brief    callbackにjsonのparam箇所のみを渡すように調整したパーサ
 		 * @param    jsonString : パースするjson値
 		 * @param    callback : param以下のobjectで呼び出すコールバック
+		 * @param    is_param_error : callbackが例外を投げた場合true
 		 * @return   パース結果
 		 */
-		private JSONObject parseJsonWithCallbackParam(string jsonString, UnityAction<JSONBufferedObject> callback)
-		{
+		private JSONObject parseJsonWithCallbackParam(string jsonString, UnityAction<JSONBufferedObject> callback, out bool is_param_error)
+		{
+			is_param_error = false;
 			// The callback gets param before header and common are checked, so it runs even for
 			// replies that then count as a RESPONSE_PARSE_ERROR because one of them is missing.
 			JSONObject jobj = null;
@@ -683,7 +715,16 @@
 
 			if (buffered_obj.ContainsKey("param"))
 			{
-				callback(buffered_obj.GetBufferedObject("param"));
+				// Caught here so that header and common still reach the caller.
+				try
+				{
+					callback(buffered_obj.GetBufferedObject("param"));
+				}
+				catch (Exception e)
+				{
+					is_param_error = true;
+					DebugLog.System("BufferedParam.Read faild. " + e.Message, DebugLog.Level.INFO);
+				}
 			}
 
 			return jobj;
@@ -726,9 +767,9 @@
 			if( jobj.ContainsKey( "header" ) )
 			{
 				ApiArrowHeaderReceive.JSONData header = ApiArrowHeaderReceive.ParseOne( jobj.GetObject( "header" ) );
+				queue.Header	= header;
 				setSendHeader( header );
 				TimeHelper.SetBaseTime( header.date );
-				queue.Header	= header;
 			}
 			if( jobj.ContainsKey( "param" ) )
 			{
@@ -903,7 +944,8 @@
 		/// <summary>
 		/// Passes the result and, with a header, its message type and localized message to the
 		/// hook, then copies back whatever the hook left; a null message comes back as empty, and
-		/// the Result setter also writes the header's result.
+		/// the Result setter also writes the header's result. When the hook throws, nothing is
+		/// copied back.
 		/// </summary>
 		private void interruptError( HTTPManager.HTTPConnectionResult queue )
 		{
@@ -915,7 +957,16 @@
 					data.MessageType = (HTTPConnection.ResponseMessageType)queue.Header.messageType;
 					data.Message = getMessage( queue.Header );
 				}
-				queue.OnInterruptError.Invoke( queue, data );
+				try
+				{
+					queue.OnInterruptError.Invoke( queue, data );
+				}
+				catch( Exception e )
+				{
+					// data may be half changed, so the result from before the hook stands.
+					debugMessageBox( 0, "OnInterruptError", e );
+					return;
+				}
 				queue.Result	= data.Result;
 				if( null != queue.Header )
 				{
